The adapter has a second simple-video zone setting, and scene setup fills it in, but nothing uses it. Only the first zone is registered with AdColony and tried when a plain video is requested. When that zone has no fill, no ad plays, even if the second zone has one ready. Nothing signals the ads manager either, so its running flag is never cleared. The second zone should serve as an optional backup for simple videos, switchable per scene and on by default. When neither zone can play, the manager should be released at once.

At start-up, InitializeAdSystem calls AdColony.Configure with an array of exactly two zone ids: androidZone1 and androidv4vc. The public androidZone2 field is declared next to them, and scene setup assigns it "video2". It is never read. The plugin is never told about that zone, so no code path could play from it even if one tried.

ShowSimpleVideoAd asks AdColony.IsVideoAvailable(androidZone1). If that is true it calls ShowVideoAd on that zone. Otherwise it falls into an empty else branch. Take the example configuration: zone1 "video", zone2 "video2", reward zone "rewarded". Today Configure receives {"video", "rewarded"}. A simple-video request while "video" has no fill does nothing at all. The second zone is the obvious backup, and it is already in the data, so wiring it in is the natural small feature.

The empty else branch is the second half of the gap. The incentive path handles "nothing available" by calling DeclineReclama, which hides the prompt and calls adsManager.ChangeAdRun(false). The simple path has no such release. Its only release is OnVideoFinished, which also calls ChangeAdRun(false), and that callback only fires when a video actually ran. The manager probably raises its running flag before asking the adapter to show something, so a request that finds no video leaves the flag stuck. Once the fallback exists, "neither zone can play" becomes a well-defined case, and it should release the manager the same way the reward path does.

I want the fallback to be switchable, because some scenes may deliberately keep the second zone out of rotation. A public bool, useSecondZoneFallback, defaulting to true, fits the file's style of plain public inspector fields. The default matters for the existing scene setup: it sets androidZone2 but would not set a new flag, so true makes that zone work without touching the caller. The field name is one users will see in the inspector, which is fine, but callers do not need it.

Several conditions decide whether the second zone is usable, and three places need the same answer, so I put them in one private predicate. The flag must be on and androidZone2 must not be empty. It also must not equal androidZone1, since a duplicate adds nothing and would be registered twice. Finally it must not equal androidv4vc, because playing the reward zone as a plain video would spend a rewarded view without granting anything. With that predicate, Configure can be handed either the old two-element array or a three-element one with the second zone between the first and the reward zone. The first and reward zones are still always passed exactly as today, empty or not. When the fallback is off or unusable, the plugin sees the same array as before.

Choosing the zone to show is a separate helper that returns the zone id or null. It checks androidZone1 first, unconditionally, just as the current code does. Only if that zone has nothing does it check the second zone, and only when the predicate allows. So the first zone always has priority, and the second is purely a backup. For the example values, with "video" empty and "video2" filled, the helper returns "video2". ShowSimpleVideoAd then plays it, and OnVideoFinished later clears the running flag and shows the next-level panel exactly as for the first zone. With both zones empty the helper returns null, and ShowSimpleVideoAd calls adsManager.ChangeAdRun(false) directly.

I considered looping over a list of simple zones instead of two fixed fields. That would mean new serialized data and a change to how scenes are set up. The file already has exactly two simple-zone strings, and scene setup fills both, so a first-then-second check is the honest size for this feature.

IsVideoAvaible needs care. It currently calls AdColony.IsVideoAvailable() with no argument, which probably reports on the plugin's default zone, most likely the first configured one. I do not want to change what it reports for anyone relying on it today. So I keep that call and only OR in the second zone, behind the same predicate. Whenever the old expression was true, the new one is still true. It only becomes true additionally when the backup zone has a video ready. That way the manager does not skip the adapter when only the backup could play.

There is a small mismatch I am leaving alone. The no-argument check and the explicit zone1 check in ShowSimpleVideoAd may disagree in odd plugin states. That existed before, and the new else branch now at least releases the manager if it happens.

Edge cases: if androidZone2 is empty, the predicate fails and everything behaves as today, except that an empty simple request now clears the running flag. If androidZone2 equals androidZone1 or androidv4vc, it is ignored the same way. If the flag is turned off in the inspector, Configure again gets {"video", "rewarded"} and the second zone is never checked. A call to ChangeAdRun(false) when the manager never raised the flag is probably harmless, since OnVideoFinished and DeclineReclama already call it unconditionally.

The rewarded flow is untouched. ShowIncentiveAd, ActivateReclama, DeclineReclama and OnV4VCResult keep working against androidv4vc and savedAdId exactly as now. The second zone never touches gems or the AdInterface prompts. The header comment currently says Configure uses "the simple zone and the reward zone", which becomes false. I will rewrite it to describe both simple zones, the switch, and the immediate release when neither can play.

What a test should pin down: with the fallback on and distinct ids, Configure receives zone1, zone2, then the reward zone, in that order. With it off, or with zone2 empty or duplicated, Configure receives only zone1 and the reward zone. When zone1 is available it is the one shown, even if zone2 is also available. When only zone2 is available, zone2 is shown. When neither is, ShowVideoAd is not called and ChangeAdRun(false) is. IsVideoAvaible stays true wherever it was true before, and turns true when only the backup zone is ready.

One more check belongs outside this class. The manager probably decides which adapter to use through IsVideoAvaible before calling ShowSimpleVideoAd. That should still be confirmed, so that the broadened availability actually leads to the backup zone being tried rather than being ignored upstream.

@@ -1,6 +1,9 @@
 /*
  * AdColony adapter plugged into LP_AdsManager; InitializeAdSystem hooks the plugin callbacks and
- * configures the app with the simple zone and the reward zone. A rewarded ad first opens the
+ * configures the app with the simple zones and the reward zone. A simple video plays from the first
+ * zone and, when useSecondZoneFallback is set, from the second zone whenever the first one has
+ * nothing ready; if neither zone can play, the manager's running flag is cleared right away.
+ * A rewarded ad first opens the
  * AdInterface prompt showing the reward and hides the next-level panel. ActivateReclama then plays
  * the video in the saved zone, while DeclineReclama closes the prompt. When a video finishes, the
  * manager's running flag is cleared and the next-level panel is shown again; a confirmed reward
@@ -20,6 +23,8 @@
 	public string androidZone1;
 	public string androidZone2;
 	public string androidv4vc;
+	// When set, androidZone2 is registered too and serves simple videos the first zone cannot fill.
+	public bool useSecondZoneFallback = true;
 	
 	private string savedAdId;
 	public LP_Gems gemsManager;
@@ -34,7 +39,27 @@
 		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange; 
 
 		//Configure AdColony
-		AdColony.Configure(version, androidAppId, new string[] {androidZone1,androidv4vc});
+		AdColony.Configure(version, androidAppId, BuildZoneList());
+	}
+
+	// Zones handed to AdColony.Configure: the first simple zone, the second one when it is usable
+	// as a fallback, and the reward zone.
+	private string[] BuildZoneList()
+	{
+		if (IsSecondZoneUsable())
+		{
+			return new string[] {androidZone1,androidZone2,androidv4vc};
+		}
+		return new string[] {androidZone1,androidv4vc};
+	}
+
+	// The second zone only backs up simple videos; it must be set and differ from the other zones.
+	private bool IsSecondZoneUsable()
+	{
+		return useSecondZoneFallback
+			&& !string.IsNullOrEmpty(androidZone2)
+			&& androidZone2 != androidZone1
+			&& androidZone2 != androidv4vc;
 	}
 
 	void Update()
@@ -77,6 +102,20 @@
 		Debug.Log("Ad Availability Changed to available=" + avail + " In zone: " + zone_id);
 	}
 
+	// Returns the simple-video zone that can play right now, first zone first, or null when none can.
+	private string GetAvailableSimpleZone()
+	{
+		if (AdColony.IsVideoAvailable(androidZone1))
+		{
+			return androidZone1;
+		}
+		if (IsSecondZoneUsable() && AdColony.IsVideoAvailable(androidZone2))
+		{
+			return androidZone2;
+		}
+		return null;
+	}
+
 	//Ad Methods
 	public override bool IsIncentiveVideoAvaible()
 	{
@@ -85,16 +124,23 @@
 
 	public override bool IsVideoAvaible()
 	{
-		return AdColony.IsVideoAvailable();
+		if (AdColony.IsVideoAvailable())
+		{
+			return true;
+		}
+		return IsSecondZoneUsable() && AdColony.IsVideoAvailable(androidZone2);
 	}
 
 	public override void ShowSimpleVideoAd()
 	{
-		if (AdColony.IsVideoAvailable(androidZone1))
+		string zone = GetAvailableSimpleZone();
+		if (zone != null)
 		{
-			AdColony.ShowVideoAd(androidZone1);
+			AdColony.ShowVideoAd(zone);
 		} else
 		{
+			// Nothing will play, so OnVideoFinished never fires; release the manager here.
+			adsManager.ChangeAdRun (false);
 		}
 	}
 
